Both attendance records hold the sign-in and sign-out times only as text, so any code that wants to know how long someone was signed in has to parse the two strings and decide alone what to do with bad ones. Let either record report the time between sign-in and sign-out. There should be no answer when a time is missing or unreadable, when sign-out falls before sign-in, or when only one of the two carries a date. Stored values and the serialized shape of both records must stay as they are.

The two attendance classes are plain property bags. In the full record SignTime and SignOutTime are independent strings, and the comment beside SignOutTime says openly that a record can have the first set and the second null, and that nothing checks their order. The most basic question about such a record, how long the person was signed in, therefore has no answer in the model. Each caller that needs it must parse both strings and invent its own rule for an open or reversed record.

Take a SignTime of "2024-05-06 08:30:00" and a SignOutTime of "2024-05-06 17:45:00". Today the record gives back those two strings and nothing more. With GetSignedDuration it also gives a TimeSpan of nine hours and fifteen minutes. If SignOutTime is still null, the result is null, which is a different thing from TimeSpan.Zero: zero means that both times are present and equal, null means there is no usable interval. That distinction is why I return a nullable TimeSpan.

I make this a method and not a read-only property. These classes probably travel as JSON or through a web service, and a comment on UserID already mentions how JSON names match. A serializer that walks public properties would start to emit a new member, and clients would see a changed shape. A method leaves the set of properties alone. I also considered checking the order in the SignOutTime setter, but then the result would depend on which property is filled first, and records that load today could start to fail.

Both classes need the answer, and they share no base type. Writing the rule twice invites the two to drift apart, and a base class would be a large step for one calculation. So the rule sits in one internal static helper, MeasureSignedDuration, on the full record, and the smaller result model passes its own two strings to it. Nothing outside the assembly can come to depend on the helper, and no values are copied between the records.

Parsing has to choose a culture. Elsewhere the program turns time text into a DateTime with Convert.ToDateTime and no explicit culture, which means the current one, so I pass CultureInfo.CurrentCulture and the same text is read the same way here. A fixed invariant culture would be tidier in isolation, but it could swap day and month relative to the rest of the program on some servers. TryParse returns false for null, empty or malformed text, so a bad string ends in null and not in an exception.

Text with only a time of day needs more care. By default the parser fills in today's date, so "08:30" against "2024-05-06 17:45:00" would yield an interval that depends on the day the code runs. With DateTimeStyles.NoCurrentDateDefault the missing date stays at DateTime.MinValue, which lets me detect the mismatch and return null. Two bare times still work: "08:30" and "17:45" give nine hours and fifteen minutes. A bare "22:00" followed by "06:00" gives null, since without dates I cannot tell an overnight shift from a reversed record.

Some comments stop being true once this exists. The file header says both classes have no logic and that nothing checks the values, and the note beside SignOutTime says nothing checks the order. Assignment stays unchecked, so I narrow both statements to that and point to where a reversed pair is handled. The only new import is System.Globalization, for the culture and the parsing style.

A test should pin down the ordinary pair, equal times giving zero, a null SignOutTime, an unreadable SignTime, a sign-out earlier than the sign-in, two bare times, and one bare time against a full date. The ordinary pair and one null case should run against both classes, so that the smaller model is known to pass its times in the right order. It is also worth asserting that the strings are unchanged after the call.

@@ -1,12 +1,14 @@
 /*
  * Defines two attendance records. One is a full sign-in and sign-out record with many extra
  * fields; the other is a smaller result shape with the fields a sign query returns. Both are
- * property bags with no logic, and nothing here copies values from one to the other or checks
- * them. Almost every member is a string that starts null, with CreateDateTime and IsNewApp as the
+ * property bags whose only logic is GetSignedDuration, which reads the two sign times. Nothing
+ * here copies values from one to the other or checks them when they are set. Almost every member
+ * is a string that starts null, with CreateDateTime and IsNewApp as the
  * typed exceptions. UserID is the one member that shares storage with another.
  */
 using Model.JsonClass;
 using System;
+using System.Globalization;
 
 namespace Model
 {
@@ -77,7 +79,8 @@
         public string SignOutTime
         {
             // Sign-out values are stored apart from the sign-in ones above. A record can have
-            // SignTime set and SignOutTime null, and nothing checks that sign-out comes later.
+            // SignTime set and SignOutTime null, and setting it does not check that sign-out comes
+            // later; GetSignedDuration returns null for such records.
             get; set;
         }
         /// <summary>
@@ -222,6 +225,38 @@
         public string DepNumberID { get; set; }
         public string TKey { get; set; }
 
+        /// <summary>
+        /// 签到到签退的时长. Null when either time is missing or unreadable, or when sign-out is
+        /// before sign-in. It is a method so that serialized records keep the same members.
+        /// </summary>
+        public TimeSpan? GetSignedDuration()
+        {
+            return MeasureSignedDuration(SignTime, SignOutTime);
+        }
+
+        /// <summary>
+        /// The rule shared by both record types. Two bare times of day can be compared with each
+        /// other, but a bare time cannot be compared with a value that also has a date.
+        /// </summary>
+        internal static TimeSpan? MeasureSignedDuration(string signTime, string signOutTime)
+        {
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(signTime, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out start)
+                || !DateTime.TryParse(signOutTime, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out end))
+            {
+                return null;
+            }
+            // Text without a date parses to the date of DateTime.MinValue, not to today.
+            bool startHasDate = start.Date != DateTime.MinValue;
+            bool endHasDate = end.Date != DateTime.MinValue;
+            if (startHasDate != endHasDate || end < start)
+            {
+                return null;
+            }
+            return end - start;
+        }
+
     }
 
     /// <summary>
@@ -257,5 +292,13 @@
         public string BetweenTime { get; set; }
         public string LoadTime { get; set; }
         public string Comment { get; set; }
+
+        /// <summary>
+        /// 签到到签退的时长, by the same rule as Belrator_UserSignData.GetSignedDuration.
+        /// </summary>
+        public TimeSpan? GetSignedDuration()
+        {
+            return Belrator_UserSignData.MeasureSignedDuration(SignTime, SignOutTime);
+        }
     }
 }
